QuestStageCell invites subclasses to override AddChildren and build a different set of children, but that does not work today. The steps that place the name, stage number, stamina, battle count and New badge are private and have fixed positions. A subclass that builds its own set ends up with no badge, and Update then fails on it. Make row variants possible: a subclass should be able to reuse these parts at positions of its choosing, and leave out the name graphic or the badge. The standard quest row must look and behave exactly as now.

AddChildren is protected and virtual, and its summary says subclasses can build a different set of children. The rest of the class does not honour that. Every step it calls, from AddName to AddNewIcon, is private, so an override cannot call any of them. It can call the base version and get the whole standard row, or start from nothing.

Starting from nothing is where it breaks. The badge lives in mNew_mc, a private field that only AddNewIcon assigns, and a subclass cannot reach either. Update ends with an unconditional write to mNew_mc.visible, so a row built by an override that skips the base version throws a NullReferenceException on its first Update. AddLiliaIcon writes to the same field with the same assumption and would fail in the same way.

The name graphic has the opposite problem: it cannot be avoided or moved. AddName is an empty method, and the real work happens in Update, which creates the clip, scales it by 0.5f and puts it at 25, 55 every time. Whatever an override does at construction has no influence on that. A variant that wants the name elsewhere has to move it again after each Update.

Take a concrete variant that attaches the asset and the three texts but no badge, and give it a stage with AreaNo 3, No 5 and IsNew true. Under the present lines Update loads "Stages_3", stops it on frame 5, adds it at 25, 55, and then throws on the badge line. Under the new lines the badge step is skipped because mNew_mc is null. If the variant also never calls AddName, no name clip is created at all, and the row updates normally.

The fix I want is to turn the private steps into protected ones that take their position as arguments, so that AddChildren becomes the one place where the layout is written down. The standard row then reads as a short list of calls with the numbers the steps hold today: 102, 5 for the stage number, 225, 141 for stamina, 455, 141 for the battle count, and 25, 55 at 0.5f for the name. A variant writes its own list with its own numbers.

The alternative that the code suggests is to keep the numbers inside each step and make every step virtual. That forces a variant to override a whole method, including the BitmapText construction and font size, just to shift a text by a few units. A set of overridable position properties would avoid the copying but scatters one layout over many members. Arguments are the smallest thing that works, and the steps need not be virtual themselves.

AddName needs slightly different treatment because there is nothing to create yet: the clip depends on the stage, which only Update receives. So it records that the row has a name, along with its position and scale, and Update applies those values. This gives the empty method a real job, and leaving it out becomes the natural way to say that a row has no name graphic. The remark that AddName creates nothing remains true, since it only stores values.

With the name now conditional, I move the clip replacement into a private ReplaceName that Update calls when mHasName is set. The body keeps its behaviour, including removing the previous clip before building the next. Only the scale and the two coordinates change, from literals to the stored values. For the standard row these hold 0.5f, 25 and 55, so the result is identical.

The badge assignment moves ahead of the name replacement, because the replacement now sits in its own method. The two do not depend on each other: one sets a visibility flag and the other swaps a child of mAsset_mc. The badge still follows IsNew after base.Update has run, so the existing rule that it can show again after AddLiliaIcon has hidden it is kept. Changing that rule would be a separate decision and would alter the standard row.

AddNewIcon takes the distance from the right edge rather than an absolute x, because that is how it already thinks: the cell width, minus the badge width, minus 5. If the cell measures 480 wide and the badge 60, x is 415 today, and passing 5 gives 415 again. A variant that passes 20 gets 400. This measurement needs the asset to be attached first, so I state in the summary that the clip comes before the parts.

The order of calls in AddChildren has to stay as it is. The badge position reads this.width at the moment it is placed, and the texts are already attached by then, so shuffling the steps could in principle change the measurement as well as the drawing order. The name clip is still absent during construction, as it is now, so it has no effect on that width either.

I limit what may be left out to the name and the badge. The three texts are probably written to by the base class's Update, so a variant without them might fail there, and that has to be checked before anyone relies on it. The summary and the header comment name only the two optional parts. It is also worth confirming that the base class tolerates a null mName_mc, though it probably does, since the field is null until the first Update today.

Existing callers are unaffected. The plate view constructs the cell with a callback, reuses it through a cast, calls Update with the stage and its stamina, and reads CELL_RECT for the row size; none of those signatures change. CELL_RECT continues to describe the standard row only, so a variant of a different size needs its own measurement in whatever list displays it.

A test should pin the standard row first: after Update, the name sits at 25, 55, the texts at their present coordinates, and the badge is visible exactly when IsNew is true. Then a small subclass without badge and name should survive two consecutive updates with different areas and leave mName_mc null. Another that passes its own name position should find the clip there after both updates, with only one name clip attached. Finally, AddLiliaIcon on a badge-less row should place its icon without throwing.

@@ -3,7 +3,8 @@
  * per-area stage-name graphic. The static constructor builds and destroys a throwaway instance
  * once, only to record the row size. Construction builds the fixed children, and Update then
  * replaces the name graphic on every call: it loads the clip for the stage's area, picks the frame
- * for the stage number and sets the New badge from the stage.
+ * for the stage number and sets the New badge from the stage. A subclass may lay the row out
+ * without the name graphic or the badge, and Update then skips that part.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -22,7 +23,12 @@
         /// Row size for list layout, measured from a throwaway instance's width and height.
         /// </summary>
         public static readonly Rect CELL_RECT;
+        // Null when the layout has no badge.
         private NewIcon mNew_mc;
+        // Set by AddName and applied by Update; without AddName the row has no name graphic.
+        private bool mHasName;
+        private Vector2 mNamePosition;
+        private float mNameScale;
         static QuestStageCell()
         {
             var temp = new QuestStageCell(null);
@@ -41,6 +47,20 @@
         public override void Update(ImmutableBattleStageModel stage, int requiredStamina)
         {
             base.Update ( stage, requiredStamina );
+            // The badge follows the stage's IsNew flag on every update, so it can show again after
+            // AddLiliaIcon has hidden it.
+            if (mNew_mc != null)
+            {
+                mNew_mc.visible = stage.IsNew;
+            }
+            if (mHasName)
+            {
+                ReplaceName ( stage );
+            }
+        }
+
+        private void ReplaceName (ImmutableBattleStageModel stage)
+        {
             // Null on the first Update, because AddName creates nothing; afterwards the previous
             // area clip is removed before it is replaced.
             if (mName_mc != null)
@@ -54,14 +74,10 @@
             // then stops it on frame 5.
             mName_mc = LinkageSWF.CreateMovieClip(LinkageSWF.QUEST_AREAS, linkageId);
             (mName_mc as MovieClip).gotoAndStop(stage.No);
-            // The name clip is drawn at half size.
-            this.Scale(mName_mc, 0.5f);
-            mName_mc.x = 25;
-            mName_mc.y = 55;
+            this.Scale(mName_mc, mNameScale);
+            mName_mc.x = mNamePosition.x;
+            mName_mc.y = mNamePosition.y;
             mAsset_mc.addChild ( mName_mc );
-            // The badge follows the stage's IsNew flag on every update, so it can show again after
-            // AddLiliaIcon has hidden it.
-            mNew_mc.visible = stage.IsNew;
         }
 
         public override void Destroy ()
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// Virtual so that subclasses can build a different set of children.
+        /// Virtual so that subclasses can build a different set of children. An override attaches
+        /// its clip first and then places the parts; AddName and AddNewIcon may be left out.
         /// </summary>
         protected virtual void AddChildren ()
         {
@@ -80,12 +97,13 @@
             mClear_mc = AsMovieClip ( mAsset_mc, "clear_mc" );
             mBase_mc = AsMovieClip ( mAsset_mc, "base_mc" );
 
-            AddName(); 
+            // The name clip is drawn at half size.
+            AddName ( 25, 55, 0.5f );
 
-            AddStageNo ();
-            AddStamina ();
-            AddBattleCount();
-            AddNewIcon ();
+            AddStageNo ( 102, 5 );
+            AddStamina ( 225, 141 );
+            AddBattleCount ( 455, 141 );
+            AddNewIcon ( 5, 0 );
         }
         /// <summary>
         /// Moves the base class's icon to this layout and hides the New badge.
@@ -95,44 +113,52 @@
             base.AddLiliaIcon ();
             mLiliaIcon_mc.x = 440;
             mLiliaIcon_mc.y = 40;
-            mNew_mc.visible = false;
+            if (mNew_mc != null)
+            {
+                mNew_mc.visible = false;
+            }
         }
-        private void AddName ()
+        /// <summary>
+        /// Gives the row a name graphic. Its clip depends on the stage, so only Update creates it.
+        /// </summary>
+        protected void AddName ( float x, float y, float scale )
         {
-
+            mHasName = true;
+            mNamePosition = new Vector2 ( x, y );
+            mNameScale = scale;
         }
 
-        private void AddStageNo ()
+        protected void AddStageNo ( float x, float y )
         {
             mStageNo_mc = new BitmapText ( BitmapTextType.STAGE_NO, TextAlignment.Left, TextBaseline.TOP );
-            mStageNo_mc.x = 102;
-            mStageNo_mc.y = 5;
+            mStageNo_mc.x = x;
+            mStageNo_mc.y = y;
             mAsset_mc.addChild ( mStageNo_mc );
         }
 
-        private void AddStamina ()
+        protected void AddStamina ( float x, float y )
         {
             mStamina_txt = new BitmapText ( BitmapTextType.STAMINA, TextAlignment.Right, TextBaseline.MIDDLE );
             mStamina_txt.FontSize ( 32, 100 );
-            mStamina_txt.x = 225;
-            mStamina_txt.y = 141;
+            mStamina_txt.x = x;
+            mStamina_txt.y = y;
             mAsset_mc.addChild ( mStamina_txt );
         }
-        private void AddBattleCount ()
+        protected void AddBattleCount ( float x, float y )
         {
             mBattleCount_txt = new BitmapText ( BitmapTextType.EXP, TextAlignment.Right, TextBaseline.MIDDLE );
             mBattleCount_txt.FontSize ( 32, 100 );
-            mBattleCount_txt.x = 455;
-            mBattleCount_txt.y = 141;
+            mBattleCount_txt.x = x;
+            mBattleCount_txt.y = y;
             mAsset_mc.addChild ( mBattleCount_txt );
         }
-        private void AddNewIcon ()
+        protected void AddNewIcon ( float rightMargin, float y )
         {
             mNew_mc = new NewIcon ( NewIconType.CELL, true );
-            // Puts the badge 5 units inside the cell's right edge, using the width measured once
-            // the clip is attached.
-            mNew_mc.x = this.width - mNew_mc.width - 5;
-            mNew_mc.y = 0;
+            // Puts the badge rightMargin units inside the cell's right edge, using the width
+            // measured once the clip is attached.
+            mNew_mc.x = this.width - mNew_mc.width - rightMargin;
+            mNew_mc.y = y;
             mAsset_mc.addChild ( mNew_mc );
             mNew_mc.visible = false;
         }
